The mean value type only offers population variance: it divides by the number of values. Calibration offsets are usually averaged from a handful of readings, and for such small sets the population variance understates the spread. Callers have no way to get the unbiased sample variance (divided by n-1), and once the object exists they cannot even tell how many values it came from. The type should remember its value count, allow that count to be given along with a fixed mean and variance, and report sample variance and sample standard deviation. Existing results must stay as they are.

Today the class holds two numbers, `m_MeanValue` and `m_Variance`. The constructor that takes a `float[]` sums the values into a double, divides by `p_Values.Count()`, then sums the squared deviations and divides by the count again. A comment there says so plainly: population variance, dividing by n. `StandardDeviation` is the square root of that. The two fixed-value constructors, one for floats and one for doubles, copy a mean and a variance in as they are given.

The gap is that the count of values is thrown away as soon as the array constructor returns. Population variance is right when the array is the whole population. These objects are more likely built from a few repeated measurements, like the calibration offset the settings tests store. For those the usual estimate of spread is the sample variance, which divides by n-1. Converting one into the other needs n, and no caller can recover n from a finished `CMeanValue`. So the first thing to do is keep the count.

I add a private `int m_SampleCount`. The array constructor sets it to `p_Values.Length` before anything else happens. The default constructor sets it to 0, next to the zero mean and variance it already sets. Both existing fixed-value constructors also set it to 0, because they are handed a mean and a variance with no count, and inventing one would be wrong. The summing and dividing in the array constructor stay exactly as they are, `p_Values.Count()` included. `Value`, `Variance` and `StandardDeviation` therefore return what they return today.

On top of the stored count I expose three read-only properties. `SampleCount` returns the stored number. `SampleVariance` returns `m_Variance * n / (n - 1)`. `SampleStandardDeviation` is its square root, built the same way `StandardDeviation` is built on `Variance`. I derive the sample variance from the stored population variance rather than computing it a second time in the constructor. That keeps one source of truth. It also lets the same formula work for objects built from fixed values that do have a count.

The code itself suggests another route: a constructor flag that switches the array constructor to divide by n-1 and stores the result in `m_Variance`. I reject it. The meaning of `Variance` would then depend on how the object was built, and nothing downstream could tell which kind it holds. The settings section writes `p_Value.Variance` under a VARIANCE key and reads it back through the (double, double) constructor. A flag like that would quietly change what that stored number means. Keeping `Variance` strictly population variance and adding a separate accessor changes nothing that is already persisted.

Fixed-value objects need a way to carry a count as well. Otherwise a mean read back from settings could never report a sample variance. I add a constructor taking (double mean, double variance, int count). The variance passed there is the population variance, consistent with `Variance`, and the doc comment says so. A negative count makes no sense, so that constructor throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. Counts of 0 and 1 are allowed, because a caller may simply not know more.

Overload resolution needs a check. Adding a three-argument constructor cannot clash with the two-argument float and double constructors, since the arity differs. `new CMeanValue(dVal, dVar)` in the settings reader keeps binding to the (double, double) constructor. `new CMeanValue(new float[] { 1, 3 })` still binds to the array constructor. An integer literal passed as the third argument binds to `int` directly.

The main edge case is a count below two. With n = 1 the factor n/(n-1) divides by zero. With n = 0 there is no data at all, and the fixed constructors leave the count at 0 as well. In both cases sample variance is undefined, so `SampleVariance` returns `double.NaN` whenever `m_SampleCount < 2`. That also makes `SampleStandardDeviation` NaN, since `Math.Sqrt` of NaN is NaN. NaN fits this class. The array constructor already yields NaN mean and variance for an empty array, as its comment says, so callers that handle one NaN handle the other.

An empty array still gives a count of 0, a NaN mean and a NaN variance, and now also a NaN sample variance. That is consistent, and no exception appears where there was none. A one-element array such as {5} gives mean 5, population variance 0 as before, count 1 and a NaN sample variance. The NaN is the honest answer: one reading says nothing about spread.

Take the array {1, 3}, the same input the settings tests use. Today it gives `Value` 2, `Variance` 1 and `StandardDeviation` 1, and nothing else is available. After the change those three are unchanged. In addition `SampleCount` is 2, `SampleVariance` is 1 * 2 / 1 = 2, and `SampleStandardDeviation` is the square root of 2, about 1.414.

A second example: build a fixed object with (2.0, 1.0, 4), say a mean reloaded from storage together with a count kept elsewhere. It reports variance 1 and sample variance 1 * 4 / 3, about 1.333. With the existing (2.0, 1.0) constructor the count is 0 and the sample variance is NaN, while `Value` and `Variance` stay 2 and 1.

`ToString` stays untouched and still prints only the mean, so the string the settings code writes for a mean does not change. The stored VALUE and VARIANCE entries keep their meaning, because `Variance` is still the population figure. I do not add the count to what is persisted. That would change a stored format, and it belongs in the settings section if it is ever wanted. The doc comments on the two existing fixed constructors get a short remark that no count is known, so readers understand why those objects report NaN sample variance.

Tests should pin down several things. First, that {1, 3} still yields `Value` 2 and `Variance` 1, and now also yields `SampleCount` 2 and `SampleVariance` 2. Second, that a single-element array gives count 1 with NaN sample variance and a NaN sample standard deviation. Third, that the two-argument fixed constructors report count 0 and NaN sample variance. Fourth, that (2.0, 1.0, 4) gives a sample variance of 4/3 within tolerance. Fifth, that a negative count throws `ArgumentOutOfRangeException`. A check that `ToString` output is unchanged for a known value guards the stored format as well.

@@ -11,6 +11,7 @@
     {
         private double m_MeanValue;
         private double m_Variance;
+        private int m_SampleCount;
 
         /*----------------------- constructor ----------------------------*/
 
@@ -21,6 +22,7 @@
         {
             m_MeanValue = 0;
             m_Variance = 0;
+            m_SampleCount = 0;
         }
 
         /// <summary>
@@ -31,6 +33,8 @@
         /// </param>
         public CMeanValue(float[] p_Values)
         {
+            m_SampleCount = p_Values.Length;
+
             // meanvalue
             m_MeanValue = 0;
             foreach (float l_Value in p_Values)
@@ -64,10 +68,14 @@
         /// <param name='p_Variance'>
         /// the fix variance value.
         /// </param>
+        /// <remarks>
+        /// No sample count is known, so the sample variance is NaN.
+        /// </remarks>
         public CMeanValue(float p_MeanValue, float p_Variance)
         {
             m_MeanValue = p_MeanValue;
             m_Variance = p_Variance;
+            m_SampleCount = 0;
         }
 
         /// <summary>
@@ -79,10 +87,38 @@
         /// <param name='p_Variance'>
         /// the fix variance value.
         /// </param>
+        /// <remarks>
+        /// No sample count is known, so the sample variance is NaN.
+        /// </remarks>
         public CMeanValue(double p_MeanValue, double p_Variance)
         {
             m_MeanValue = p_MeanValue;
             m_Variance = p_Variance;
+            m_SampleCount = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CMeanValue"/> class.
+        /// </summary>
+        /// <param name='p_MeanValue'>
+        /// the fix mean value.
+        /// </param>
+        /// <param name='p_Variance'>
+        /// the fix population variance value (divided by n).
+        /// </param>
+        /// <param name='p_SampleCount'>
+        /// the number of values the mean and variance are based on.
+        /// </param>
+        public CMeanValue(double p_MeanValue, double p_Variance, int p_SampleCount)
+        {
+            if (p_SampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_SampleCount", "the sample count must not be negative");
+            }
+
+            m_MeanValue = p_MeanValue;
+            m_Variance = p_Variance;
+            m_SampleCount = p_SampleCount;
         }
 
         /*-------------------- public properties -------------------------------------*/
@@ -121,6 +157,48 @@
             get { return Math.Sqrt(Variance); }
         } // StandardDeviation
 
+        /// <summary>
+        /// Gets the number of values the mean is based on.
+        /// </summary>
+        /// <returns>
+        /// The sample count, 0 if the mean was given as a fix value without a count.
+        /// </returns>
+        public int SampleCount
+        {
+            get { return m_SampleCount; }
+        } // SampleCount
+
+        /// <summary>
+        /// Gets the sample variance (divided by n-1 instead of n).
+        /// </summary>
+        /// <returns>
+        /// The sample variance, or NaN if fewer than two values are known.
+        /// </returns>
+        public double SampleVariance
+        {
+            // e.g. values 1 and 3 give population variance 1 and sample variance 2.
+            get
+            {
+                if (m_SampleCount < 2)
+                {
+                    return double.NaN;
+                }
+
+                return m_Variance * (double)m_SampleCount / (double)(m_SampleCount - 1);
+            }
+        } // SampleVariance
+
+        /// <summary>
+        /// Gets the sample standard deviation.
+        /// </summary>
+        /// <returns>
+        /// The sample standard deviation, or NaN if fewer than two values are known.
+        /// </returns>
+        public double SampleStandardDeviation
+        {
+            get { return Math.Sqrt(SampleVariance); }
+        } // SampleStandardDeviation
+
         /*-------------------- public methods ---------------------------------*/
 
         /// <summary>
